The example always imports every configured directory location. Anyone who wants to try one location, such as a new one or one whose script was just changed, has to run them all. That means waiting on every directory and filling the system log with entries for locations they did not care about. Arguments given on the command line are ignored today.

I want to name the locations to import on the command line, matched without regard to case. With no names, the program should import everything as it does now. A name that matches no location should stop the program before anything is imported, list the configured names, and end with a failing exit code.

Today `Main` takes no parameters. It takes the system log's length first, then walks `DirectoryImportManager.GetAllDirectoryLocations()` directly in its `foreach`. Every location is printed as a header and then either skipped by `CanProcessLocation` or imported. There is no point where a user can narrow the run. Any arguments passed to the executable are dropped, because the entry point does not declare them. For an example whose job is to show the import pipeline one location at a time, that is a real gap. The natural way to try it is with one location, and the program gives no way to do that.

The wanted behaviour rests on what the file already uses. Each `DirectoryLocation` has a `Name`, which the header line already prints. Selecting by that name is therefore the obvious handle: it is what the user sees in the output. I will change the entry point to `int Main(string[] args)`. Both the parameter and the int return value are accepted forms of a C# entry point, so nothing about how the program is launched changes.

The first decision is how to handle a name that matches nothing. I could just ignore it and import whatever does match. But a typo such as "Sale" for "Sales" would then produce a run that imports nothing and exits normally, which is easy to misread as "the location had no users". I prefer to check every requested name before any import runs. If any is unknown, the program writes each unknown name and the list of configured names to standard error, then returns 1. Because this happens before the loop, no reader is created, `LogImportResults` is never called, and the system log is left untouched. The closing "System log entries written" section is also not printed, since the early return comes before it.

To check names up front I need the locations as a list, not a single pass. I will collect them with a `foreach (DirectoryLocation location in ...)` loop into a `List<DirectoryLocation>`, the same way the existing loop enumerates them. That way I rely on nothing about the collection type that `GetAllDirectoryLocations` returns beyond what the present code already relies on. The selection then goes to a new private helper, `SelectLocations`. It returns the locations to import, or null when the request is invalid. The main loop walks that result in place of the manager call.

Matching ignores case through `StringComparer.OrdinalIgnoreCase`. Location names are human labels, and a shell user typing "support" for "Support" should not be turned away. The requested names go into a `HashSet<string>` with that comparer, which gives fast lookups when filtering. This needs `System.Collections.Generic`, which the file does not import yet.

The list of unknown names is built from `names.Distinct(...)` and not by iterating the set. That way the names are reported in the order typed, and a name given twice is reported once.

The filter keeps configuration order, not argument order. Running "Support Sales" imports Sales first if it is configured first. I think that is right. The per-location `IdMap` and the `UpdatedObjectValuesMap` start fresh for each location anyway, so order only affects the printed sequence. Keeping configuration order means a selected run prints a subset of the full run in the same order.

If two configured locations share a name, both are selected by that name, because the filter tests each location against the set. That seems the least surprising result, since the user cannot tell them apart by name anyway. A location whose `Name` is null can never be selected by an argument. It is still included when no names are given, because then the helper returns the whole configured list unchanged.

With no arguments, `SelectLocations` hands back the configured list, and the loop does exactly what it does today. The same headers appear, the same skips for locations `CanProcessLocation` rejects, and the same imports and logging. After the log section, `Main` now returns 0. A location the user names explicitly but that cannot be processed still prints its header and "skipped", as before. Naming it does not force it through, because the processing check belongs to the library, not to the selection.

I keep the log-length capture before the new collection step. The file's header comment says the length is "taken first", and I want that to stay true in case reading the configuration writes anything. An early return after that capture costs nothing, because the captured length is simply unused.

As an example, suppose the configuration holds "Sales" and "Support". Today, running the program with the argument "support" prints "== Sales (...)" and "== Support (...)", imports both, writes results for both to the system log, and exits with 0. Under the new lines, the same command prints only the Support header and its records. It logs only Support's results and shows only those log entries, then exits with 0.

Running it with "Sale" today again imports both. Under the new lines it writes "Unknown directory location: Sale" and "Configured locations: Sales, Support" to standard error, imports nothing, and exits with 1. Running with no arguments gives the same output as now, now with exit code 0.

Several comments become false and need mending. The header block says the program "Runs the directory import of every configured location". It will describe selection by name, the case-insensitive match, and the early exit on unknown names. The class summary says it imports "each configured directory location", and it gets a sentence about passing names. `Main` gets its own summary with a returns tag, and the new helper is documented in the file's `///` style. I write errors with `Console.Error.WriteLine`. That stays within the standard library and keeps the normal output on standard out clean for anyone redirecting it.

A test should pin down several cases. No arguments selects all locations in configuration order. A mixed-case name selects the right location. Two names select both in configuration order, whatever order they were given in. A repeated unknown name is reported once. An unknown name among known ones returns 1 before any reader is created, so no `LogImportResults` call happens. Most of this can be checked by calling `SelectLocations` with a hand-built list, since it depends only on `Name`.

@@ -1,6 +1,9 @@
 /*
- * Runs the directory import of every configured location and prints what it would create, then the
- * system log entries written during the run. For each location it can process, it validates the
+ * Runs the directory import of the configured locations named on the command line, or of every
+ * configured location when no name is given, and prints what it would create, then the system log
+ * entries written during the run. Names match without regard to case; a name that matches no
+ * location stops the program with exit code 1 before any location is imported. For each location
+ * it can process, it validates the
  * field mappings and loads the script text into a fresh DirectoryImportState. It then lets the
  * reader raise SynchronizeOne for each directory object while Import runs, and Synchronize fills
  * that state's IdMap and UpdatedObjectValuesMap. The records are printed and the results logged
@@ -8,6 +11,7 @@
  * this run's entries.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 using System.Linq;
@@ -19,11 +23,17 @@
     /// <summary>
     /// Imports the users and technicians of each configured directory location as a help desk
     /// would: the library reads the directory and runs the import script, and this program keeps
-    /// the records it would create in memory.
+    /// the records it would create in memory. Location names given as arguments limit the run to
+    /// those locations, so that one location can be tried without importing the others.
     /// </summary>
     public static class Program
     {
-        public static void Main()
+        /// <summary>
+        /// Imports the locations named in <paramref name="args"/>, or every configured location
+        /// when no name is given.
+        /// </summary>
+        /// <returns>0 after the run, or 1 when a name matches no configured location.</returns>
+        public static int Main(string[] args)
         {
             // Script paths in the configuration are relative to the program's folder.
             Directory.SetCurrentDirectory(AppContext.BaseDirectory);
@@ -32,7 +42,21 @@
             // beginning.
             long systemLogStart = File.Exists(systemLogPath) ? new FileInfo(systemLogPath).Length : 0;
 
+            var configured = new List<DirectoryLocation>();
             foreach (DirectoryLocation location in DirectoryImportManager.GetAllDirectoryLocations())
+            {
+                configured.Add(location);
+            }
+
+            // Every name is checked before the first import, so a mistyped name imports and logs
+            // nothing.
+            List<DirectoryLocation> locations = SelectLocations(configured, args);
+            if (locations == null)
+            {
+                return 1;
+            }
+
+            foreach (DirectoryLocation location in locations)
             {
                 Console.WriteLine("== {0} ({1}, {2})", location.Name, location.DirectoryType, location.Location);
                 if (!DirectoryImportManager.CanProcessLocation(location))
@@ -66,6 +90,40 @@
                 log.Seek(systemLogStart, SeekOrigin.Begin);
                 Console.Write(new StreamReader(log).ReadToEnd());
             }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the configured locations whose names are among <paramref name="names"/>,
+        /// matched without regard to case and kept in configuration order, or all of them when no
+        /// name is given. When a name matches no location, prints the unknown names and the
+        /// configured ones and returns null.
+        /// </summary>
+        private static List<DirectoryLocation> SelectLocations(List<DirectoryLocation> configured, string[] names)
+        {
+            if (names == null || names.Length == 0)
+            {
+                return configured;
+            }
+
+            var requested = new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
+            var known = new HashSet<string>(configured.Where(location => location.Name != null).Select(location => location.Name),
+                StringComparer.OrdinalIgnoreCase);
+            // Unknown names are reported in the order given, each once.
+            List<string> unknown = names.Distinct(StringComparer.OrdinalIgnoreCase).Where(name => !known.Contains(name)).ToList();
+            if (unknown.Count > 0)
+            {
+                foreach (string name in unknown)
+                {
+                    Console.Error.WriteLine("Unknown directory location: {0}", name);
+                }
+                Console.Error.WriteLine("Configured locations: {0}", string.Join(", ", configured.Select(location => location.Name)));
+                return null;
+            }
+
+            // Locations sharing a name are all selected by it.
+            return configured.Where(location => location.Name != null && requested.Contains(location.Name)).ToList();
         }
 
         /// <summary>
